When the expiration check runs while a cached AI result is being read or stored under a key that had gone idle, the check can discard the result that was just used or just written. The next lookup then misses, and the prompt has to be run again. The check should drop only entries that are still idle at the moment they are dropped. If a key has been touched in the meantime, its result and its prompt must both stay. Entries that really are idle must go as they do today, with the same ten-minute limit and timer period.

The expiration check decides and acts in two separate steps. It compares `now - pair.Value` with `_cacheExpiration`, and if the difference is greater it removes the key from `_promptCache`, then from `_lastAccessTimes`, then from `_resultCache`. All three removals go by key alone. Nothing asks whether the stamp that was judged is still the current one, so a touch that lands after the comparison counts for nothing.

The other side is just as loose. `SetResult` writes `_resultCache[key]` and then `_lastAccessTimes[key]` as two independent operations, and `TryGetResult` reads the result first and stamps afterwards. Each dictionary call is safe on its own, but the pair of calls is not one unit, and the timer callback runs on a different thread from the callers. The callback can therefore slip between a read or write and its stamp, or a write can slip between two of the callback's removals.

Take a key stamped at 12:00:00 and a check whose `now` is 12:10:30. The idle time is ten and a half minutes, so the key qualifies. Suppose the check has removed the prompt and the stamp when a caller stores a new result under the same key. `SetResult` puts the new result in place and stamps it 12:10:30. The check then carries on and removes the key from `_resultCache`. A result only moments old is gone, its fresh stamp is left pointing at nothing, and the next `TryGetResult` returns false with a null item. For an AI prompt that probably means another slow call to a model.

A read hit has the same weakness. `TryGetResult` can fetch the item, lose the whole entry to the check, and only then write the stamp. The caller still gets its item, but the entry that was just used has disappeared and an orphaned stamp remains until a later check clears it. That contradicts the rule that a hit refreshes the access time.

My answer is an instance lock, `_entryLock`, held around the result and its stamp in `TryGetResult` and `SetResult`, and around the removal of one key in the check. With it, a result and its stamp are seen either both before or both after a removal. I keep it apart from the existing static `_lock`, because cache lookups have no reason to wait on whatever that one guards, and this state belongs to the instance. Only short dictionary operations run while it is held, so I see no way for it to deadlock with another lock, and the wait should be tiny.

The lock alone is not enough, because `pair` is read before the lock is taken. A caller may refresh the key while the check waits. So inside the lock the check first calls the `TryRemove` overload on `ConcurrentDictionary` that takes a key and value pair. It removes the stamp only if it still equals the one that was judged. If it succeeds, the result and the prompt go too; if it fails, somebody has touched the key and all three stay. This is also why the stamp now goes first: removing it is what claims the key.

In the example there are now two orders. If the check gets the lock first, it removes the 12:00:00 stamp, the old result and the prompt, and the caller then stores its new result, which survives. If the caller gets the lock first, the stamp becomes 12:10:30, the removal with the 12:00:00 pair fails, and nothing is dropped. A key whose idle time is exactly ten minutes stays in either version, since the comparison is strictly greater and I leave it alone.

The compare-and-remove without any lock was tempting, as it needs no new field. It would still leave a gap between removing the stamp and removing the result, which is exactly where the new result in the example falls. Holding the lock for the whole walk would close that gap as well, but it would make every lookup wait for the full check, so I take it once per idle key instead.

Prompts are the limit of this. `_promptCache` and `_lastAccessTimes` are inherited, and the base class probably stamps prompt access itself without knowing about `_entryLock`. The compared removal helps there too: a prompt refreshed before the stamp is claimed now keeps both itself and its stamp. A prompt stored between the claim and its own removal could still be dropped, so it would be fetched again. Closing that would mean changing the base class, which I leave for separate work.

Tests should pin that a key with an old stamp loses result, prompt and stamp, that a key at or under the limit keeps them, and that a hit or a store moves the stamp forward. The race itself is hard to hit on demand. A useful approach is to run the check repeatedly against a key whose stamp is pushed back while another thread stores and then checks that its latest result can be read. The comments on the class, the lookup and the callback need to state the new rule, so that nobody later moves a stamp outside the lock.

@@ -2,7 +2,8 @@
  * Keeps AI prompt results in a process-wide ConcurrentDictionary behind a lock-guarded singleton,
  * and each read hit or write stamps the key's time in the inherited _lastAccessTimes. A timer
  * started in the constructor runs every ten minutes. It drops keys idle longer than ten minutes
- * from _resultCache and from the inherited _promptCache.
+ * from _resultCache and from the inherited _promptCache. A result and its stamp are read, written
+ * and dropped together under _entryLock, and a key touched after the timer judged it idle is kept.
  */
 using System.Collections.Concurrent;
 using Selmerel.Core;
@@ -16,6 +17,11 @@
 {
     private static AiPromptInMemoryCache _instance;
     private static readonly object _lock = new();
+    /// <summary>
+    /// Keeps an entry of _resultCache and its stamp in _lastAccessTimes in step, so the expiration
+    /// check cannot run between the two. Hold it only for dictionary operations on a single key.
+    /// </summary>
+    private readonly object _entryLock = new();
     protected ConcurrentDictionary<string, ResultCacheItem> _resultCache = new();
     /// <summary>
     /// Ten minutes (0 h, 10 min, 0 s), both the timer period and the idle limit. An entry last
@@ -38,10 +44,14 @@
     public override bool TryGetResult(string key, out ResultCacheItem resultCacheItem)
     {
         // Hits and sets refresh the access time; the expiration check walks _lastAccessTimes.
-        if (_resultCache.TryGetValue(key, out resultCacheItem))
+        // The read and its stamp share the lock, so the check cannot drop the entry in between.
+        lock (_entryLock)
         {
-            _lastAccessTimes[key] = DateTime.UtcNow;
-            return true;
+            if (_resultCache.TryGetValue(key, out resultCacheItem))
+            {
+                _lastAccessTimes[key] = DateTime.UtcNow;
+                return true;
+            }
         }
 
         resultCacheItem = null;
@@ -51,11 +61,15 @@
     public override void SetResult(string key, ResultCacheItem result)
     {
         // Overwrites any result already stored under the key.
-        _resultCache[key] = result;
-        _lastAccessTimes[key] = DateTime.UtcNow;
+        lock (_entryLock)
+        {
+            _resultCache[key] = result;
+            _lastAccessTimes[key] = DateTime.UtcNow;
+        }
     }
 
-    // Timer callback to clear cache items not used for more than 10 minutes
+    // Timer callback to clear cache items not used for more than 10 minutes.
+    // The lock is taken per idle key, not for the whole walk, so lookups never wait for a full check.
     private void CheckCacheExpiration(object state)
     {
         var now = DateTime.UtcNow;
@@ -64,9 +78,16 @@
         {
             if (now - pair.Value > _cacheExpiration)
             {
-                _promptCache.TryRemove(pair.Key, out _);
-                _lastAccessTimes.TryRemove(pair.Key, out _);
-                _resultCache.TryRemove(pair.Key, out _);
+                lock (_entryLock)
+                {
+                    // The key may have been touched since pair was read. The stamp goes only if it
+                    // is still the one judged above; otherwise the entry is in use again and stays.
+                    if (_lastAccessTimes.TryRemove(pair))
+                    {
+                        _resultCache.TryRemove(pair.Key, out _);
+                        _promptCache.TryRemove(pair.Key, out _);
+                    }
+                }
             }
         }
     }
